When the lobby learns that a Royal Holdem game table has appeared or gone, the channel item's button keeps its old look until some later response or notice arrives. It should match the new table state straight away, so players are not misled.

The button depends on three things: positive stakes, a running event and an existing game table. Stakes come with the API response and event state comes with the notices, and the header comment says each of those redraws. The table flag is the odd one out. SetHasGameTable only assigns _hasGameTable and returns, so nothing on screen moves until an unrelated trigger happens to redraw. MainController passes both true and false here, so the item can be stale in either direction.

Take stakes of 50 and 100, a running event and a stored flag of false. Today SetHasGameTable(true) sets the field, yet the button stays disabled with the upcoming sprite until the next response or notice. With the new behaviour the same call also runs UIRefresh, and the button opens at once. In the other direction, a stored true followed by SetHasGameTable(false) leaves a playable-looking button today; afterwards it closes within the call.

I could ask each caller to redraw after setting the flag, but that is easy to forget, and the item already redraws itself for its other two inputs. Redrawing inside the setter keeps that rule in one place and leaves the signature alone. I return early when the value is unchanged, because no input has moved and a caller may well repeat the same value. Such a call then does what it does now, which is nothing visible.

If the flag arrives before the stakes, both are still 0 and _isInit is false, so the redraw should simply give the closed state; the first response then redraws with the flag already stored. A caller that also refreshes by itself would probably just draw the same thing twice. A test should pin down false to true and true to false with positive stakes and a running event, true with stakes of 0, and a repeated value. The header comment needs to mention the flag as a third trigger, since its present account would be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Drives the Royal Holdem lobby channel item's stakes, buy-in and play button from the
- * ranking-list API response and from event-game notices. Awake subscribes to both. Each response
- * stores the minimum and maximum stake as the two blinds and redraws, and each event refresh
- * redraws with the stored stakes. The button stays disabled and shows the upcoming sprite until
+ * ranking-list API response, from event-game notices and from the game table flag. Awake
+ * subscribes to the first two. Each response stores the minimum and maximum stake as the two
+ * blinds and redraws, and each event refresh or change of the flag redraws with the stored
+ * stakes. The button stays disabled and shows the upcoming sprite until
  * both stakes are positive and, in addition, a game table exists and the event is running.
  * OnDestroy unsubscribes from whichever managers still exist.
  */
@@ -23,9 +24,19 @@
 	/// </summary>
 	private bool _isInit => _lSB > 0 && _lBB > 0;
 
+	/// <summary>
+	/// Stores whether a game table exists. A changed value redraws at once, so the button does not
+	/// wait for the next API response or event notice.
+	/// </summary>
 	public void SetHasGameTable(bool __hasGameTable)
 	{
+		if (_hasGameTable == __hasGameTable)
+		{
+			return;
+		}
+
 		_hasGameTable = __hasGameTable;
+		UIRefresh();
 	}
 
 	private void Awake()
